The boss battle tests wait for battle states by running one frame at a time, up to 300 seconds' worth of frames in the longest case. On every frame the wait looks up the seal's animation component and its clip, even when the seal is hidden or the test asked for no tapping at all, and the success condition is asked again after the wait is over.

Make this loop do only the work a frame needs. Battles must play out as they do now: one tap per seal window, same time limits, same failures on timeout. Pin how often the condition is asked.

The hot path here is RunUntil. Nearly every battle test spends its time in it, because a boss battle has to be played frame by frame for a tap to land inside a seal's window. The limit is seconds * 30 frames, so the battle that is played to the win, with its limit of 300, may go round the loop up to 9000 times. Anything done in the body is paid for on each of those rounds.

After each Engine.Step(1) the present body evaluates Battle.View.BossSeal, calls GetComponent<Animation>() on it and indexes the result by the string "bs_appear". Only after that does it evaluate Battle.View.BossSeal a second time and ask whether its game object is active. The cheap question that usually settles the matter comes last, behind a component search and a lookup by name.

The order matters because the seal only counts while it is active. When activeSelf is false, open is false whatever the animation says, so the lookups just made are thrown away. During the boss's attack phases the seal is probably hidden, and I expect those to be a good share of a battle, so much of the lookup work buys nothing.

The second waste is the tap flag. It is tested only inside the final if, next to open and tapped. A wait that passes false, such as the one for the first bullet in the defeat test with its limit of 20 seconds, can run 600 frames of seal inspection whose outcome cannot cause anything. With tap false, tapped is written and read but never leads to a call, so the whole block can be skipped without the game noticing.

The third is the condition itself. The loop header asks done() before each frame, and then Assert.True(done()) asks it once more after the loop. For a plain state comparison that is merely redundant. For a condition that counts or records it is also a trap, because the answer that ended the loop is not the answer that is asserted.

A small example shows it. Take a condition that is true exactly on its fourth asking, with a limit of one second and no tapping. Under the present lines the header gets false, false, false and true, so three frames run and the loop stops; the assertion then asks a fifth time, gets false, and the wait fails although it succeeded. Under the new lines the fourth answer is kept in reached, the loop stops after the same three frames, and the assertion passes with the counter at 4.

The timeout side has to stay as it is. With a condition that never holds and a limit of one second, the present header asks 30 times, stops at i equal to 30 without asking because the first half of the && is already false, and the assertion asks the 31st time. The new form asks once before the first frame and once after each of the 30, which is also 31, and then fails on the last answer. The condition still sees the final frame, and it is still asked after the tap of that frame, as before.

For the seal I move the inspection into a small SealTapper that exists for one wait and only when tap is set. It first asks whether the seal is active and returns false at once if it is not. Only for an active seal does it need the Animation, and it searches for that component only when the view hands out a different seal object from the one it saw last. The tapped flag lives in it, so it starts as false for every wait, just as the local variable does now.

I considered resolving the seal's AnimationState once at the start of the wait and keeping it, which would be the shortest form. I do not want to rely on the view keeping one seal object through a whole battle, nor on a clip's state object being stable, since neither is established by the loop. Comparing a reference costs almost nothing, and indexing the clip by name only while the seal is active is rare enough to leave alone. The threshold expression with SealCheckStart + 0.05f stays as written, so a window opens on the same frame.

Running several frames per round would save more, and I reject it. The tap has to fall in a window that is recognised by looking at the animation's time after each frame, and the won battle records the wallet on the last frame before completion. Coarser steps would move taps and could miss that frame, which changes what the tests observe and not just what they cost.

Most conditions passed in are a comparison of Battle.Model.CurrentState with one state, and each one goes through the static Battle property and its model again on every frame. An overload that takes the state fetches the model once and compares against it, and it makes those calls shorter to read. The model is fetched when the wait begins, so a wait started after the level is reloaded would get the new one. Within a single wait the battle should not be replaced; the restart in the defeat test happens through taps and Engine.Step, after its wait is over.

The two conditions that are not about the state, the hydra's blocked input and the first lost crystals, keep the general form but read a model held in a local. The condition of the won battle is the heaviest of them, run on every frame of the longest wait. It now holds the model and the boss, asks the state once, and returns true as soon as it is Completed; otherwise it stores gold and crystals and returns false. The HP entry is still added before that check, so the final hit is recorded and the stored amounts are still those of the last frame before the win.

Holding the boss assumes that the view keeps the same boss object during a battle. The hydra test already works that way, since it keeps hydra in a local and reads its HP after waiting through a rest, so I am comfortable relying on it. The tapping itself stays covered by the expectations on damage: the later bosses must stand at 290 after a rest of seals, and a missed or doubled tap would most likely upset that number.

What no test pins yet is the contract of the wait itself, and that is where a later tidy-up could quietly bring the extra asking back. I want one test with a counting condition: it holds on the fourth asking and the counter must read 4, then it never holds within one second, the wait must throw, and the counter must read 31. The first half fails under the present lines and the second passes under both, so together they fix the saving and the unchanged limit. Neither half depends on what the boss happens to do meanwhile.

@@ -52,21 +52,90 @@
 
 		/// <summary>
 		/// Runs frames until the condition holds, tapping the attack button once in each seal's
-		/// tap window when tap is set.
+		/// tap window when tap is set. The condition is asked once before the first frame and once
+		/// after each frame.
 		/// </summary>
 		private static void RunUntil(TestGame game, Func<bool> done, float seconds, bool tap = true)
 		{
-			bool tapped = false;
-			for (int i = 0; i < seconds * 30 && !done(); i++)
+			SealTapper tapper = tap ? new SealTapper(game) : null;
+			float frames = seconds * 30;
+			bool reached = done();
+			for (int i = 0; i < frames && !reached; i++)
 			{
 				Engine.Step(1);
-				AnimationState appear = Battle.View.BossSeal.GetComponent<Animation>()["bs_appear"];
-				bool open = Battle.View.BossSeal.gameObject.activeSelf && appear.enabled && appear.time > BloomixQuest.Host.SceneTable.SealCheckStart + 0.05f;
-				if (open && !tapped && tap)
+				if (tapper != null)
+					tapper.Update();
+				reached = done();
+			}
+			Assert.True(reached);
+		}
+
+		/// <summary>
+		/// Runs frames until the battle is in the state; the battle's model is fetched once.
+		/// </summary>
+		private static void RunUntil(TestGame game, State state, float seconds, bool tap = true)
+		{
+			var model = Battle.Model;
+			RunUntil(game, () => model.CurrentState == state, seconds, tap);
+		}
+
+		/// <summary>
+		/// Taps the attack button once in each seal's tap window. It runs on every frame of a
+		/// battle: a hidden seal is left at once, and the animation component is looked up only
+		/// when the view has another seal.
+		/// </summary>
+		private sealed class SealTapper
+		{
+			private readonly TestGame game;
+			private readonly BossBattleController battle;
+			private UnityEngine.Object seal;
+			private Animation animation;
+			private bool tapped;
+
+			public SealTapper(TestGame game)
+			{
+				this.game = game;
+				battle = Battle;
+			}
+
+			public void Update()
+			{
+				bool open = IsSealOpen();
+				if (open && !tapped)
 					game.Game.Run("tap PanelInGameController.OnBossBattlePlayerAttack");
 				tapped = open;
 			}
-			Assert.True(done());
+
+			private bool IsSealOpen()
+			{
+				var current = battle.View.BossSeal;
+				if (!current.gameObject.activeSelf)
+					return false;
+				if (!ReferenceEquals(current, seal))
+				{
+					seal = current;
+					animation = current.GetComponent<Animation>();
+				}
+				AnimationState appear = animation["bs_appear"];
+				return appear.enabled && appear.time > BloomixQuest.Host.SceneTable.SealCheckStart + 0.05f;
+			}
+		}
+
+		[Fact]
+		public void RunUntil_AsksTheConditionOnceBeforeTheFirstFrameAndOnceAfterEach_FailsWhenTheTimeIsUp()
+		{
+			using (var game = PlayBoss(500))
+			{
+				// The answer that ends the wait is the one asserted; it is not asked for again.
+				int asked = 0;
+				RunUntil(game, () => ++asked == 4, 1, false);
+				Assert.Equal(4, asked);
+
+				// One second is 30 frames; the first asking comes before them.
+				asked = 0;
+				Assert.ThrowsAny<Exception>(() => RunUntil(game, () => ++asked > 31, 1, false));
+				Assert.Equal(31, asked);
+			}
 		}
 
 		[Fact]
@@ -77,17 +146,18 @@
 			using (var game = PlayBoss(500))
 			{
 				data = game.Data;
-				var hp = new List<int> { Battle.View.Boss.HP };
+				var model = Battle.Model;
+				var boss = Battle.View.Boss;
+				var hp = new List<int> { boss.HP };
 				RunUntil(game, () =>
 				{
-					if (Battle.View.Boss.HP != hp[hp.Count - 1])
-						hp.Add(Battle.View.Boss.HP);
-					if (Battle.Model.CurrentState != State.Completed)
-					{
-						gold = Model.Wallet.Gold;
-						crystals = Battle.Model.HonestlyCrystalsCollected;
-					}
-					return Battle.Model.CurrentState == State.Completed;
+					if (boss.HP != hp[hp.Count - 1])
+						hp.Add(boss.HP);
+					if (model.CurrentState == State.Completed)
+						return true;
+					gold = Model.Wallet.Gold;
+					crystals = model.HonestlyCrystalsCollected;
+					return false;
 				}, 300);
 
 				// Each rest: four seals, weak, medium, strong, strong; the boss's bullets cost
@@ -116,7 +186,7 @@
 			using (var game = PlayBoss(0))
 			{
 				// The first bullet that reaches the player costs 5 with no crystals and no gold.
-				RunUntil(game, () => Battle.Model.CurrentState == State.Defeated, 20, false);
+				RunUntil(game, State.Defeated, 20, false);
 				Assert.Equal(-5, Model.Wallet.Gold);
 				Engine.Step(160);
 				Assert.True(Battle.View.HUDView.PanelGameDefeat.gameObject.activeSelf);
@@ -144,13 +214,13 @@
 			using (var game = PlayBoss(500, level))
 			{
 				Assert.IsType(boss, Battle.View.Boss);
-				RunUntil(game, () => Battle.Model.CurrentState == State.Rest, 30);
-				RunUntil(game, () => Battle.Model.CurrentState == State.Play, 10);
+				RunUntil(game, State.Rest, 30);
+				RunUntil(game, State.Play, 10);
 				Assert.Equal(290, Battle.View.Boss.HP);
 
 				// The last hit wins; the boss's win cut scene hands over to the finish panel.
 				Battle.View.Boss.HP = 10;
-				RunUntil(game, () => Battle.Model.CurrentState == State.Completed, 40);
+				RunUntil(game, State.Completed, 40);
 				Engine.Step(150);
 				Assert.True(Battle.View.HUDView.PanelGameFinish.gameObject.activeSelf);
 				Levels.AssertNoExceptions(game);
@@ -164,13 +234,14 @@
 			{
 				var hydra = (BBFireHydra)Battle.View.Boss;
 				float hydraY = hydra.transform.position.y, nodeY = Battle.View.MovingManager.GetCurrentNode().Node.position.y;
-				RunUntil(game, () => Battle.Model.CurrentState == State.Rest, 30);
+				var model = Battle.Model;
+				RunUntil(game, State.Rest, 30);
 				hydra.HP = 250;
-				RunUntil(game, () => Battle.Model.CurrentState == State.Play, 10);
+				RunUntil(game, State.Play, 10);
 				Assert.Equal(140, hydra.HP);
 				Assert.True(hydra.IsFireHydraLow);
-				Assert.True(Battle.Model.IsInputBlocked);
-				RunUntil(game, () => !Battle.Model.IsInputBlocked, 5, false);
+				Assert.True(model.IsInputBlocked);
+				RunUntil(game, () => !model.IsInputBlocked, 5, false);
 				Assert.Equal(hydraY - 39f, hydra.transform.position.y, 2);
 				Assert.Equal(nodeY - 35f, Battle.View.MovingManager.GetCurrentNode().Node.position.y, 2);
 				Assert.Equal(nodeY - 35f, Battle.View.Player.transform.position.y, 2);
@@ -194,7 +265,7 @@
 				hydra.BossObject.GetComponent<Animator>().SetTrigger("Attack1");
 				Engine.Step(30);
 				Assert.Single(GameObject.FindGameObjectsWithTag("bullet"));
-				RunUntil(game, () => Battle.Model.CurrentState == State.Rest, 30, false);
+				RunUntil(game, State.Rest, 30, false);
 				Levels.AssertNoExceptions(game);
 			}
 		}
@@ -204,7 +275,7 @@
 		{
 			using (var game = PlayBoss(0))
 			{
-				RunUntil(game, () => Battle.Model.CurrentState == State.Defeated, 20, false);
+				RunUntil(game, State.Defeated, 20, false);
 				Engine.Step(160);
 				Model.Wallet.Gold = 0;
 				game.Game.Run("tap BossBattleController.OnContinueAfterDefeat");
@@ -223,8 +294,9 @@
 		{
 			using (var game = PlayBoss(100))
 			{
-				Battle.Model.HonestlyCrystalsCollected = 3;
-				RunUntil(game, () => Battle.Model.TotalCrystalsLost > 0, 20, false);
+				var model = Battle.Model;
+				model.HonestlyCrystalsCollected = 3;
+				RunUntil(game, () => model.TotalCrystalsLost > 0, 20, false);
 				Assert.Equal(0, Battle.Model.HonestlyCrystalsCollected);
 				Assert.Equal(98, Model.Wallet.Gold);
 			}
@@ -235,7 +307,7 @@
 		{
 			using (var game = PlayBoss(500))
 			{
-				RunUntil(game, () => Battle.Model.CurrentState == State.Rest, 30, false);
+				RunUntil(game, State.Rest, 30, false);
 				game.Game.Run("tap PanelInGameController.OnBossBattlePlayerAttack");
 				Engine.Step(30);
 				Assert.Equal(State.Play, Battle.Model.CurrentState);
